Some conveyor layouts are only ever checked live. The side branch, the loop and the linked station the cart cannot reach never go through a save and load, so a reload that loses a junction or reserves the log again would go unnoticed. The tests that do reload also leave gaps: surplus pieces, the item held by a restored job and the tile a dropped log ends on are not checked. We want round-trip coverage for those three layouts and the gaps closed, with every existing check kept as it is.

The tests here follow a convention: a live case checks a layout after a few frames, and a case with the Seri suffix does the same and then repeats its checks after SerializeAndDeserialize. The convention is not applied evenly. Intersection ends on the fourth path entry, PathTowardsStart ends on the network count of six, and neither reloads. These are the two layouts where the shape is more than a straight line, so they are the ones where restoring neighbours can go wrong in an interesting way.

A straight column is a weak witness for restored connections. Every piece in it has at most two neighbours, so a loader that keeps only two links per piece would still pass. A junction has three. If the branch piece at (4,4) comes back without its link to (5,4), the column from (5,2) to (5,6) is still whole and the four-entry path along it is still right. Only the network figures or a path that starts on the branch reveal the loss.

I therefore add IntersectionSeri with the same seven pieces. It checks one network, seven members and three neighbours at the junction before the reload, and the same figures afterwards. Checking them on both sides matters: if the first group fails, the layout is at fault, and if only the second fails, the round trip is. After the reload it also asks for the column path and for the path from the end of the branch down to the start of the column.

With values: suppose a reload drops the link between (4,4) and (5,4). Under the present tests nothing notices, because no test reloads this layout. Under the new one, the pieces split into a column of five and a branch of two, so the network count is 2 where 1 is expected and the test stops there. Had that check been absent, the member count of 5 against 7 would catch it next.

The branch path has a single possible route, since the layout has no loop: (3,4), (4,4), (5,4), (5,3), (5,2). That gives five entries with the junction at position 2. I check the length, both ends and the junction, which is enough to fix the route without restating every piece. The column path keeps the full entry-by-entry comparison that Intersection uses.

PathTowardsStartSeri does the equivalent for the loop. What the live test protects is that a path query stops at its target and that a loop does not count a piece twice. Both depend on the neighbour sets, and a loader that registers a link once from each side could plausibly give duplicates. So after the reload I expect six pieces, one network with six members, three neighbours at (5,4), and a two-entry path from (5,4) to (5,3).

The unreachable station is a different kind of risk. The live case says the job ends at once and the log must not stay reserved. A reload can bring this back: the link is restored, the log is still lying on the source station, and the cart gets another chance to take a job it cannot finish. UnreachableStationLeavesItemFreeSeri reloads after the first two seconds, waits another two, and then expects no job, an available log and the log still on the source tile.

That final state would also hold if the reload simply lost the link, and then the test would prove nothing. So right after loading I check that the source still has exactly one linked station, that it is the third conveyor, and that the source network still has only two members. With those in place, the later absence of a job really is about the unreachable target.

BasicSetupSeri reads conveyors[0], conveyors[1] and conveyors[2] after loading and expects 1, 2 and 1 neighbours. If a reload left a fourth, detached piece at the end of the collection, those three reads would still give 1, 2 and 1 and the test would pass. With a check on the size of the collection, 4 is compared with 3 and it fails. SimplePathSeri picks its pieces by index in the same way, so it gets the same check. Both also run RunGeneralConsistencyTests after the reload, where SimplePathSeri today runs it only just before.

ReloadAfterDropLeavesItemFree waits for the job to finish after the reload and then only asks whether the log is available. A log that is free but has been put back on the source station, or anywhere else, satisfies that. The save happens after the drop, so the log should already be on the target's tile. I compare its tile with that of conveyors[2], the target station, and keep the availability check after it.

JobIsCreatedSeri compares source and target after its second reload but not the item, although a job without its item is useless. I compare the item with Logbert rather than with the earlier log variable, because that reference belongs to the state before the load. I am assuming Logbert resolves to the log currently in the scene; the reload tests already use it that way for availability. I also expect the log to be unavailable there, since the job still exists.

I considered putting reloads into the live tests themselves, which would avoid repeating the layouts. It would blur the suffix convention, and a failure in Intersection would no longer say by its name whether plain connectivity or persistence is broken. Parametrising the live cases with a reload flag is the other option, but play-mode coroutine tests in this style are plain methods and I would rather not introduce a new mechanism for three cases. Repeating the few placement calls is what this code already does.

The new tests do not keep piece references across a reload. They place pieces and then read them through conveyors by creation order, which is the order the existing tests already rely on after loading. The one exception is the unreachable case, which holds the two stations only to link them and to look at the job before saving. I deliberately leave RunGeneralConsistencyTests out of the three new cases, as they are meant to mirror the checks of their live counterparts plus the shape checks described above.

Nothing existing is dropped, renamed or relaxed, and the only cost is run time, mostly the four seconds of waiting in the unreachable case. What remains to be checked by running the suite is whether loading really restores every junction and link; if one of these fails, I would treat it as a finding about the loader first and not as a reason to soften the expectation.

@@ -70,6 +70,9 @@
 			// The same neighbour counts must hold after the round trip; they are read through the
 			// collection, so they check the pieces present after loading.
 			yield return SerializeAndDeserialize();
+			// Loading must neither lose a piece nor leave an extra one behind.
+			Assert.IsEqual(conveyors.Count, 3);
+			RunGeneralConsistencyTests();
 			Assert.IsEqual(conveyors[0].connectedNodes.Count, 1);
 			Assert.IsEqual(conveyors[1].connectedNodes.Count, 2);
 			Assert.IsEqual(conveyors[2].connectedNodes.Count, 1);
@@ -100,6 +103,9 @@
 			Assert.IsEqual(path.ElementAt(2), n3);
 			RunGeneralConsistencyTests();
 			yield return SerializeAndDeserialize();
+			// Exactly the three placed pieces are back, so the indices below cover all of them.
+			Assert.IsEqual(conveyors.Count, 3);
+			RunGeneralConsistencyTests();
 			// After the round trip the pieces are taken again from the collection, so the path
 			// query and the comparisons use the pieces present now.
 			n1 = conveyors[0];
@@ -147,6 +153,51 @@
 		}
 
 		[UnityTest]
+		public IEnumerator IntersectionSeri() {
+
+			// Same layout as Intersection: a column from (5,2) to (5,6) and a side branch of
+			// (3,4) and (4,4) that joins it at (5,4), which is conveyors[2].
+			objectFactory.Create("OverheadConveyorPath", 5, 2);
+			objectFactory.Create("OverheadConveyorPath", 5, 3);
+			objectFactory.Create("OverheadConveyorPath", 5, 4);
+			objectFactory.Create("OverheadConveyorPath", 5, 5);
+			objectFactory.Create("OverheadConveyorPath", 5, 6);
+			objectFactory.Create("OverheadConveyorPath", 3, 4);
+			objectFactory.Create("OverheadConveyorPath", 4, 4);
+
+			yield return null;
+			yield return null;
+			yield return null;
+			yield return null;
+			yield return null;
+			Assert.IsEqual(networkManager.GetNetworks().Count(), 1);
+			Assert.IsEqual(networkManager.GetNetwork(conveyors[0]).Count(), 7);
+			Assert.IsEqual(conveyors[2].connectedNodes.Count, 3);
+
+			yield return SerializeAndDeserialize();
+			// The junction must get all three neighbours back, or the branch falls off the network.
+			Assert.IsEqual(conveyors.Count, 7);
+			Assert.IsEqual(networkManager.GetNetworks().Count(), 1);
+			Assert.IsEqual(networkManager.GetNetwork(conveyors[0]).Count(), 7);
+			Assert.IsEqual(conveyors[2].connectedNodes.Count, 3);
+			// The path along the column still skips the branch.
+			var path = networkManager.GetPath(conveyors[0], conveyors[3]);
+			Assert.IsNotNull(path, "path");
+			Assert.IsEqual(path.Count(), 4);
+			Assert.IsEqual(path.ElementAt(0), conveyors[0]);
+			Assert.IsEqual(path.ElementAt(1), conveyors[1]);
+			Assert.IsEqual(path.ElementAt(2), conveyors[2]);
+			Assert.IsEqual(path.ElementAt(3), conveyors[3]);
+			// From the end of the branch at (3,4) the path enters the column at the junction.
+			path = networkManager.GetPath(conveyors[5], conveyors[0]);
+			Assert.IsNotNull(path, "branch path");
+			Assert.IsEqual(path.Count(), 5);
+			Assert.IsEqual(path.ElementAt(0), conveyors[5]);
+			Assert.IsEqual(path.ElementAt(2), conveyors[2]);
+			Assert.IsEqual(path.ElementAt(4), conveyors[0]);
+		}
+
+		[UnityTest]
 		public IEnumerator PathTowardsStart() {
 			var n1 = objectFactory.Create("OverheadConveyorPath", 5, 2).GetComponent<OverheadConveyorCC>();
 			var n2 = objectFactory.Create("OverheadConveyorPath", 5, 3).GetComponent<OverheadConveyorCC>();
@@ -169,6 +220,39 @@
 			Assert.IsEqual(path.ElementAt(1), n2);
 			// Each piece of the loop is in the network once.
 			Assert.IsEqual(networkManager.GetNetwork(n1).Count(), 6);
+		}
+
+		[UnityTest]
+		public IEnumerator PathTowardsStartSeri() {
+
+			// Same layout as PathTowardsStart: (5,2) and (5,3) lead to a loop that starts at
+			// (5,4), which is conveyors[2].
+			objectFactory.Create("OverheadConveyorPath", 5, 2);
+			objectFactory.Create("OverheadConveyorPath", 5, 3);
+			objectFactory.Create("OverheadConveyorPath", 5, 4);
+			objectFactory.Create("OverheadConveyorPath", 5, 5);
+			objectFactory.Create("OverheadConveyorPath", 6, 5);
+			objectFactory.Create("OverheadConveyorPath", 6, 4);
+			yield return null;
+			yield return null;
+			yield return null;
+			yield return null;
+			yield return null;
+			Assert.IsEqual(networkManager.GetNetwork(conveyors[0]).Count(), 6);
+			Assert.IsEqual(conveyors[2].connectedNodes.Count, 3);
+
+			yield return SerializeAndDeserialize();
+			// The loop must be closed again, with each piece in the network once.
+			Assert.IsEqual(conveyors.Count, 6);
+			Assert.IsEqual(networkManager.GetNetworks().Count(), 1);
+			Assert.IsEqual(networkManager.GetNetwork(conveyors[0]).Count(), 6);
+			Assert.IsEqual(conveyors[2].connectedNodes.Count, 3);
+			// The path still stops at the target and does not continue on to conveyors[0].
+			var path = networkManager.GetPath(conveyors[2], conveyors[1]);
+			Assert.IsNotNull(path, "path");
+			Assert.IsEqual(path.Count(), 2);
+			Assert.IsEqual(path.ElementAt(0), conveyors[2]);
+			Assert.IsEqual(path.ElementAt(1), conveyors[1]);
 		}
 
 		[UnityTest]
@@ -267,6 +351,37 @@
 		}
 
 		[UnityTest]
+		public IEnumerator UnreachableStationLeavesItemFreeSeri() {
+			var s1 = objectFactory.Create("OverheadConveyorStation", 5, 2).GetComponent<OverheadConveyorCC>();
+			objectFactory.Create("OverheadConveyorPath", 5, 3);
+			// As in the live test, this station is on another network.
+			var s2 = objectFactory.Create("OverheadConveyorStation", 8, 8).GetComponent<OverheadConveyorCC>();
+			s1.linkedStations.Add(s2);
+			yield return null;
+			yield return null;
+			yield return null;
+			yield return null;
+			yield return null;
+			objectFactory.Create("Log", 5, 2);
+			yield return new WaitForSeconds(2f);
+			Assert.IsNull(s1.Cart.job);
+			Assert.IsEqual(Logbert.Available(), true);
+
+			yield return SerializeAndDeserialize();
+			// The link must survive while the target stays out of reach; without the link there
+			// would be no job to refuse.
+			Assert.IsEqual(conveyors.Count, 3);
+			Assert.IsEqual(conveyors[0].linkedStations.Count, 1);
+			Assert.IsEqual(conveyors[0].linkedStations.Contains(conveyors[2]), true);
+			Assert.IsEqual(networkManager.GetNetwork(conveyors[0]).Count(), 2);
+			// The loaded cart has time to try again, and the log must still end up free where it was.
+			yield return new WaitForSeconds(2f);
+			Assert.IsNull(conveyors[0].Cart.job);
+			Assert.IsEqual(Logbert.Available(), true);
+			Assert.IsEqual(tileManager.Get(Logbert), conveyors[0].tile);
+		}
+
+		[UnityTest]
 		public IEnumerator ReloadAfterDropLeavesItemFree() {
 			var s1 = objectFactory.Create("OverheadConveyorStation", 5, 2).GetComponent<OverheadConveyorCC>();
 			objectFactory.Create("OverheadConveyorPath", 5, 3);
@@ -284,6 +399,8 @@
 			// 10 seconds for the job to end.
 			yield return SerializeAndDeserialize();
 			yield return new WaitUntilWithTimeout(()=>carts[0].job==null, "Finish", 10f);
+			// The log stays where it was dropped: on the target station, the third piece created.
+			Assert.IsEqual(tileManager.Get(Logbert), conveyors[2].tile);
 			Assert.IsEqual(Logbert.Available(), true);
 		}
 
@@ -346,6 +463,10 @@
 			s2 = conveyors[4];
 			Assert.IsEqual(carts.Count, 1);
 			Assert.IsNotNull(s1.Cart.job, "job");
+			// The restored job must hold the log present now, and the log must still be reserved.
+			Assert.IsNotNull(s1.Cart.job.item, "item");
+			Assert.IsEqual(s1.Cart.job.item, Logbert);
+			Assert.IsEqual(Logbert.Available(), false);
 			Assert.IsEqual(s1.Cart.job.source, s1);
 			Assert.IsEqual(s1.Cart.job.target, s2);
 		}
